The item control rebuilds its border brushes from colour strings every time something happens. Each mouse enter makes a new converter and parses the hover colour again, and each product assignment does the same for the product colour. In a long, scrolling list of test items, moving the pointer across the rows keeps allocating converters and unfrozen brushes that WPF must track for changes. The colours never vary, so each should be built once and shared by every item. The visible behaviour must stay the same: the same colours, the same hover and restore order, and the same gray default.

Today the control keeps three brush-related instance fields: a `BrushConverter bc`, a `Brush brush` and `Brush originalBrush`. The `ProductBorder` setter allocates a new `BrushConverter`. It then switches on `m_productBorder` and calls `ConvertFrom` on one of six hex strings, and the result becomes the border. `gridItem_MouseEnter` first saves the current border into `originalBrush`. It then allocates another `BrushConverter` and parses "#FFC3CACE" into a fresh brush. `gridItem_MouseLeave` only puts the saved brush back.

The mouse handlers are the hot path. Enter fires every time the pointer crosses into an item, and in a list of these controls that happens constantly while the user moves the mouse. Every crossing creates a converter, parses a string through the type-converter machinery and creates a new `SolidColorBrush`. That brush is not frozen, so WPF keeps change notification wired up for it while it is set as the border. The setter costs the same once per item. When a list of items is populated, each item pays for its own converter and its own copy of a brush that is identical to its neighbours'.

None of these colours depend on the instance or on the value at run time. They are seven fixed literals: five product colours, the light gray default and the hover gray. So I want seven static readonly brushes, each built once and frozen. A frozen brush is immutable and free-threaded. It can be set as the border of any number of controls at once, and WPF does not have to listen to it for changes. I build them with a small static helper that still uses `BrushConverter.ConvertFrom`, so the colour strings and their parsing stay exactly as they are now, and then calls `Freeze`. Static initializers run on first use of the type. That is the first construction of a control, on the UI thread, and because the brushes are frozen it would not matter anyway.

The code suggests two other approaches. One is to keep a single converter in a field and reuse it. That saves one allocation but still parses the string and still creates an unfrozen brush on every hover. The other is to cache per instance, lazily. That still gives every row its own copies and adds null checks on the hot path. Static frozen brushes remove the parse and the allocation from both paths completely. I also considered building the brushes with `new SolidColorBrush(Color.FromArgb(...))`. That would mean rewriting the hex literals as byte values, which is harder to check against the current strings. Converting the existing strings once keeps the values easy to verify.

With the static brushes in place, the `bc` and `brush` instance fields have no purpose. Both are private, so nothing outside the class can rely on them. The setter picks its brush into a local variable instead of a field. `originalBrush` stays an instance field, because it really is per-instance state that holds whatever border was there on enter. The public surface does not change: `ProductBorder`, `EProductColor`, `BoundTest`, `BtnGoClick` and the event wiring all stay the same.

The switch keeps the same cases and the same default, so `None`, or a combined value such as 6, still ends up light gray. The field is still stored before the brush is chosen. I will change the comment that says the brush is "built" there, because after the change the setter only picks one of the shared brushes. The remark about assigning while hovering stays true. The border changes right away, and leaving then restores the brush saved on enter.

On the hover path, enter still saves `borderItem.BorderBrush` into `originalBrush` before anything else and then sets the shared hover brush. The sequence enter, enter, leave still restores the hover gray, and the existing comment describes exactly that. Leave without a prior enter still clears the border, because nothing touches that handler. The brushes that get saved and restored are now often the shared frozen instances. Restoring a shared instance is fine, because no instance ever mutates them.

One risk is worth checking. If the XAML for this control has a storyboard or setter that animates `BorderBrush.Color` directly, a frozen brush cannot be changed in place. WPF probably clones frozen values for storyboard targets, but the template still has to be checked. Code that writes to `borderItem.BorderBrush.Color` would now throw, and I see none of that in the handlers here.

Two examples show the difference. Take a list of 200 items, each with `ProductBorder = EProductColor.Excel`. Today that makes 200 converters and 200 separate green brushes. After the change there is one frozen green brush, shared by all 200 borders, and no converter allocated per item. Sweeping the pointer across 50 rows today makes 50 converters and 50 hover brushes, each with change tracking attached. After the change the enter handler only reads and writes two references.

A test should pin the behaviour down. Assigning each `EProductColor` member should give a border whose colour equals the same hex value as before, for example #FF10A4F5 for Word and #FFD3D3D3 for `None` and for 6. The brush should also be frozen and should be the same instance across two controls. The test should simulate enter then leave, expect the hover colour #FFC3CACE during the hover, and then expect the exact original brush reference back afterwards.

@@ -49,8 +49,29 @@
             this.InitializeComponent();
         }
 
-        BrushConverter bc;
-        Brush brush;
+        /// <summary>
+        /// Parses a color once and freezes the result so it can be shared by every item
+        /// </summary>
+        /// <param name="color">Color in #AARRGGBB form</param>
+        /// <returns>A frozen brush for the given color</returns>
+        private static Brush CreateFrozenBrush(string color)
+        {
+            Brush frozen = (Brush)new BrushConverter().ConvertFrom(color);
+            frozen.Freeze();
+            return frozen;
+        }
+
+        // The palette never changes, so each brush is parsed and frozen once per process instead of
+        // on every hover or product assignment. Frozen brushes are immutable, need no change
+        // tracking and can be set as the border of any number of items at the same time.
+        private static readonly Brush WordBrush = CreateFrozenBrush("#FF10A4F5");
+        private static readonly Brush ExcelBrush = CreateFrozenBrush("#FF008000");
+        private static readonly Brush PowerPointBrush = CreateFrozenBrush("#FFFF4500");
+        private static readonly Brush OutlookBrush = CreateFrozenBrush("#FFFFA500");
+        private static readonly Brush AccessBrush = CreateFrozenBrush("#FFC71585");
+        private static readonly Brush DefaultBrush = CreateFrozenBrush("#FFD3D3D3");
+        private static readonly Brush HoverBrush = CreateFrozenBrush("#FFC3CACE");
+
         Brush originalBrush;
 
         /// <summary>
@@ -84,32 +105,32 @@
             }
             set
             {
-                // The field is stored before the brush is built, so the getter returns the new
+                // The field is stored before the brush is picked, so the getter returns the new
                 // value even though the border is only updated at the end of the setter.
                 m_productBorder = value;
 
-                bc = new BrushConverter();
+                Brush brush;
                 // Any value not listed, including None or a combined value such as 6, falls
                 // through to the light gray default.
                 switch (m_productBorder)
                 {
                     case EProductColor.Word:
-                        brush = (Brush)bc.ConvertFrom("#FF10A4F5");
+                        brush = WordBrush;
                         break;
                     case EProductColor.Excel:
-                        brush = (Brush)bc.ConvertFrom("#FF008000");
+                        brush = ExcelBrush;
                         break;
                     case EProductColor.PowerPoint:
-                        brush = (Brush)bc.ConvertFrom("#FFFF4500");
+                        brush = PowerPointBrush;
                         break;
                     case EProductColor.Outlook:
-                        brush = (Brush)bc.ConvertFrom("#FFFFA500");
+                        brush = OutlookBrush;
                         break;
                     case EProductColor.Access:
-                        brush = (Brush)bc.ConvertFrom("#FFC71585");
+                        brush = AccessBrush;
                         break;
                     default:
-                        brush = (Brush)bc.ConvertFrom("#FFD3D3D3");
+                        brush = DefaultBrush;
                         break;
                 }
                 // Assigning while the pointer is over the item changes the border now, but leaving
@@ -128,8 +149,7 @@
             // The current brush is saved first so leaving can put it back; entering twice without
             // leaving would save the hover gray as the original.
             originalBrush = borderItem.BorderBrush;
-            bc = new BrushConverter();
-            borderItem.BorderBrush = (Brush)bc.ConvertFrom("#FFC3CACE");
+            borderItem.BorderBrush = HoverBrush;
         }
 
         /// <summary>
